A client response carries the host's date and time as two separate strings, hostDate and hostTime. Callers who want the actual moment must parse and join the two themselves, and callers who want to set a given moment must know both formats. The constructor also reads the clock once per field, so a response created at midnight can pair one day's time with the next day's date. Let callers set and read the host moment as a single DateTime, with unusable values reported as absent. The default stamp should come from one clock reading. Its text should always use the Gregorian calendar, whatever the machine's culture.

The response keeps the host's moment as two strings, hostTime in HHmmss and hostDate in MMddyyyy, and the only place that knows those formats is the constructor, where they are literals inside two ToString calls. Anyone who wants to order responses, compare the host's clock with their own or stamp a response with a chosen moment has to repeat the formats elsewhere. The class that owns the record should do this conversion in both directions.

The constructor has a weakness of its own. It reads System.DateTime.Now for hostTime and then again for hostDate. If the first read falls at 23:59:59 on 31 December 2024 and the second just after midnight, hostTime is "235959" and hostDate is "01012025", which together name a moment almost a full day in the future. The window is tiny, but the result is a plausible wrong timestamp that nothing downstream can spot. With one DateTime formatted twice, the same instant gives "235959" and "12312024".

Both ToString calls also use the current culture, and the year in a custom format follows that culture's calendar. Under a Thai culture, 5 March 2025 comes out as "03052568" rather than "03052025". That still fills eight characters, so the width never reveals it. Once I offer a way to read the moment back, I need one fixed calendar on both sides, so I format and parse with CultureInfo.InvariantCulture. On machines with a Gregorian culture the default text stays as it is today; on others the year changes to the Gregorian one, which a caller there would notice and which is the intended result.

I put the formatting in setHostDateTime and have the constructor call it with DateTime.Now, so the default stamp and a caller's stamp cannot drift apart. The reverse is getHostDateTime, which returns a nullable DateTime. I prefer a pair of methods to a DateTime property because the file imports System.Xml.Serialization, and a public read-write property would probably turn up as an extra element wherever a response is serialized. Methods leave that output alone. The two format strings become private constants, so writing and parsing share one definition.

For reading, I parse the date and time in one TryParseExact call, joined by a space in both the text and the format. The space matters: without it, a seven-character date followed by a seven-character time could still line up as fourteen digits and parse into something nobody sent. With it, hostDate "03052025" and hostTime "142530" give 5 March 2025 14:25:30, while "3052025" and "1425300" give null. Today a caller gets only the strings in each case.

Null is the right answer for unusable fields, not an exception. A host may well leave these fields blank, and a missing clock value should not spoil an otherwise good response. Empty strings, null strings, a month of 13 and an hour of 25 all fail the parse and give null. The strings themselves are not touched, so a caller who wants the raw text still has it. One thing to keep in mind is that a freshly constructed response already holds the local construction time, so a non-null result alone does not prove that a host supplied it; the comment on the method says so.

The record holds whole seconds and no time zone. Stamping a moment with a fraction of a second and reading it back therefore drops the fraction, and the returned value has an unspecified Kind. I do no zone conversion either way, because nothing in the two fields says which zone applies, and guessing would be worse than leaving it to the caller. The stamped text keeps its six and eight characters, so the record layout is unaffected. Existing callers use the parameterless constructor and then makeStream, getStream, setData and readStream, and all of those calls still compile as they are.

Tests should stamp a fixed moment such as 31 December 2024 23:59:59, check both strings, and confirm that the same moment returns, directly and after a trip through the stream. Others should cover blank fields, an impossible date and the shifted-digit pair, all expecting null. One more should set a Thai current culture and check that the year is still Gregorian. The midnight race is hard to provoke in a test, but the single clock reading in the constructor rules it out.

@@ -8,6 +8,7 @@
 {
 	#region using
 	using System;
+	using System.Globalization;
 	using System.Xml.Serialization;
 	using PELNODEX.Authorizer.Framework.XmlOperator;
 	using PELNODEX.Authorizer.Framework.Utility;
@@ -28,11 +29,21 @@
 
 		private bool disposed = false;
 
+		/// <summary>
+		/// Fills the 6-byte hostTime field exactly.
+		/// </summary>
+		private const string hostTimeFormat = "HHmmss";
+
+		/// <summary>
+		/// Fills the 8-byte hostDate field exactly.
+		/// </summary>
+		private const string hostDateFormat = "MMddyyyy";
+
 		# region Constructor
 		/// <summary>
-		/// hostTime and hostDate come from the local clock at construction, formatted HHmmss and
-		/// MMddyyyy to fill their 6- and 8-byte fields exactly; the description defaults to an
-		/// error text that stays unless a caller replaces it.
+		/// hostTime and hostDate come from a single reading of the local clock at construction, so
+		/// they always name the same moment; the description defaults to an error text that stays
+		/// unless a caller replaces it.
 		/// </summary>
 		public clsPelnodexClientResponse()
 			: base()
@@ -41,8 +52,7 @@
 
 			responseCode = "";
 			responseCodeDescription = "ERROR EN SISTEMA";
-			hostTime = System.DateTime.Now.ToString("HHmmss");
-			hostDate = System.DateTime.Now.ToString("MMddyyyy");
+			setHostDateTime(System.DateTime.Now);
 			referenceNumber = "";
 			authorizationNumber = "";
 			systemTraceNumber = "";
@@ -146,6 +156,32 @@
 		}
 
 		/// <summary>
+		/// Sets hostTime and hostDate from one moment, in the Gregorian calendar whatever the
+		/// current culture. Fractions of a second are dropped and no time zone is converted.
+		/// </summary>
+		public void setHostDateTime(DateTime moment)
+		{
+			hostTime = moment.ToString(hostTimeFormat, CultureInfo.InvariantCulture);
+			hostDate = moment.ToString(hostDateFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Joins hostDate and hostTime into one moment, or returns null when they are blank or not
+		/// a valid date and time. Until they are replaced they hold the construction time.
+		/// </summary>
+		public DateTime? getHostDateTime()
+		{
+			DateTime moment;
+
+			// The space keeps digits from moving between a short date and a long time.
+			if (DateTime.TryParseExact(hostDate + " " + hostTime, hostDateFormat + " " + hostTimeFormat,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+				return moment;
+
+			return null;
+		}
+
+		/// <summary>
 		/// Any version other than the two known ones leaves data as it was, so a null buffer throws
 		/// at the first copy.
 		/// </summary>
